The work-flow report lists every tracking record in the chosen range, whether or not anyone has acted on it. Someone chasing outstanding work has to scan the whole grid for records with no action recorded. Let the user narrow the report to just those records, using an on-screen choice captioned in English and Arabic. It should be off by default, so the report opens as it does today.

The loop that fills the grid starts at index 1 and calls `Grid1.Rows.Add()` for every record it reaches. Nothing in it looks at a record before giving it a row, so an accepted item and one that nobody has touched carry equal weight. The report probably gets opened most often to see what is still waiting, and that is the one question it leaves the reader to answer by eye.

I want a check box on the form, unticked at first, and one test at the top of the loop that passes over records with a non-empty action code when the box is ticked. The obvious control to borrow would be `Cact`, since it already holds the action names, but it is a hidden lookup where code n is item n-1. It therefore has no item for "no action", and its selection probably moves while rows are being filled, so a filter resting on it would be fragile. A separate `Cpend` box leaves that lookup alone.

I also considered adding a condition on the action to the query. That would mean deciding how an absent action is stored, null or an empty string, and the form does not need to know this. Testing the string that comes back in `dx[ix][6]` covers whichever of the two arrives as empty text. Doing it before the row is added also means a skipped record never reaches the sender and receiver name lookups, which cost two extra queries per row.

Take a result with three records at indexes 1 to 3, whose codes are "", "2" and "1". At present the loop adds three rows. With the box unticked it still adds three, because the first half of the new condition is false. With it ticked, "2" and "1" are passed over and one row remains, the record with the empty code. If every record has a code, the ticked report is simply empty. A code of "0" counts as an action here because the string is not empty; whether such a code is ever written still has to be checked. Ticking the box does not reload by itself: it takes effect the next time the report loads, which I expect to be through the Go button, like the other criteria.

The control carries its Arabic caption in `Tag` beside the English `Text`, which is probably how the form's other captions are switched. I still have to check that the switching code handles a check box as well as labels and buttons, and that the position looks right in the mirrored layout. A test should pin down that the unticked report has the same rows in the same order as before, and that the ticked one holds exactly the records with an empty code, including a pending record that comes after a skipped one.

@@ -35,6 +35,10 @@
         /// Hidden list used only as a lookup: an action code n is shown as item n-1.
         /// </summary>
         public ComboBox Cact;
+        /// <summary>
+        /// When ticked, GetAll lists only the records that have no action code yet.
+        /// </summary>
+        private CheckBox Cpend;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -279,6 +283,21 @@
             this.Cact.TabIndex = 512;
             this.Cact.Visible = false;
             // 
+            // Cpend
+            // 
+            this.Cpend = new CheckBox();
+            this.Cpend.BackColor = Color.Transparent;
+            this.Cpend.Font = new Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Cpend.ForeColor = Color.White;
+            this.Cpend.Location = new Point(334, 53);
+            this.Cpend.Name = "Cpend";
+            this.Cpend.Size = new Size(240, 21);
+            this.Cpend.TabIndex = 513;
+            this.Cpend.Tag = "بدون تفاعل فقط";
+            this.Cpend.Text = "Without action only";
+            this.Cpend.UseVisualStyleBackColor = false;
+            this.Cap.Controls.Add(this.Cpend);
+            // 
             // wfrep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -395,6 +414,10 @@
             // row.
             for (int ix = 1; ix < dx.Count; ix++)
             {
+                // Field 6 is the action code, which is empty while nobody has acted on the record.
+                // Skipping here, before the row is added, also saves the two name queries below.
+                if (Cpend.Checked && dx[ix][6] != "") continue;
+
                 int i = Grid1.Rows.Add();
                 Grid1.Rows[i].Cells[0].Value = dx[ix][0];
                 // One extra query runs per row for the sender name and another for the receiver
